Some demodulator settings only make sense together: the control receiver's host, port, type and number, the two L-band age limits, the RTCM host and its two ports, and the event log host and port. Today they can only be changed one at a time, and every change announces itself, so whatever reacts sees half-changed combinations. Make it possible to change each of these groups as a unit with a single update. When both L-band limits are changed together, refuse with an ArgumentException a warning age that is not below the error age. Setting individual values must keep working as now.

Every setter in Settings follows the same pattern: store the value in its field, then call PropertyUpdated. The setter behind ControlType does exactly that, and so do the ones behind LBandWarningAge, RTCM2Port and EventLogPort. For a value that stands alone this is right, because whatever PropertyUpdated triggers already reads the new value. For values that describe one thing between them, it means the update fires while the description is still incomplete.

Take the control receiver. Suppose the settings hold host "localhost" and port "9003", and I want host "rx2" and port "9103". With the present setters I assign the host, and PropertyUpdated runs while the pair reads "rx2" and "9003", a receiver address that nobody asked for. Then I assign the port, and it runs again with the right pair. If the type and number change too, there are four updates, and the first three describe a mixture.

What an update triggers lives in the base class, so I can only infer it: probably a save to the settings file, a notification to listeners, or both. Either way the mixture gets out. Stopping between two assignments would probably leave a saved configuration that points at the wrong place, and a listener that reconnects would probably try the wrong address first. I don't need to know which of these happens to see that one update after all the values are stored is better.

The other groups have the same shape. The rest of the program reads EventLogHost and EventLogPort side by side to set up the event log proxy, and it combines RTCMHost with RTCM1Port for one stream and with RTCM2Port for the other. Those callers treat the values as units already. It is only the writing side that has no way to express that, so the grouping I want follows how the values are consumed.

The L-band ages are a slightly different case, because the two numbers also have an order. The warning limit is meant to be reached before the error limit. Starting from a warning age of 60 and an error age of 90, moving to 120 and 150 by setting the warning first causes an update at 120 against 90, which is upside down. Moving down to 20 and 40 by setting the error first gives 60 against 40, upside down again. The safe order depends on the direction of the change, which is a poor thing to ask of a caller.

So I add four methods: SetControl, SetLBandAges, SetRTCM and SetEventLog. Each one writes its fields directly and calls PropertyUpdated once at the end. For the receiver example, SetControl with "rx2", "9103" and the wanted type and number produces a single update, at which point all four values are the new ones. For the ages, SetLBandAges(120, 150) produces one update with 120 and 150 both in place.

I considered a general mechanism, with a begin and an end call that hold updates back in between. It would cover any combination of properties, but every setter would have to go through a new check, and a caller that forgets the end call would silently suppress all later updates. It might also be done by overriding PropertyUpdated, but whether the base class allows that still has to be checked. Four named groups cover the values that actually belong together, and there is no state to leave dangling.

SetLBandAges is also the natural place to check the order, since it is the only point where both new numbers are known. A single setter cannot check sensibly, because a legitimate move may pass through an inverted pair. I therefore refuse a pair unless the warning age is strictly below the error age, with an ArgumentException thrown before anything is stored. SetLBandAges(150, 120) leaves both limits alone and triggers no update. Equal values are refused too, because then the warning would have no range of its own.

The comparison is written as a negation, so that NaN in either argument is refused as well; a plain test for warning greater than or equal to error would let NaN through. The individual setters keep accepting whatever they accept now. Tightening them could break a caller or a stored configuration that gets by today, and that is not what is wanted here. Hosts, ports and types are likewise taken as given, just as their setters take them.

Because the methods write the fields directly, they bypass any override of the matching property. LBandWarningAge and ControlType are virtual, so I make SetControl and SetLBandAges virtual too and say in their comments that a subclass overriding a property should override the method along with it. RTCM2Port and EventLogPort are not virtual, so their two methods are not either. Going through the properties instead would bring back one update per value, which defeats the purpose.

One limit is worth being honest about: this orders the update after the writes, and it is not a lock. Another thread reading the host and then the port at just the wrong moment can still catch a mixture, as it can today. LegacySettings needs nothing, since it is plain storage without change notification. The comment over the backing fields does need correcting, because it says outside code reaches them only through the properties, and that stops being true. The new members are methods rather than properties, so they should not add anything to what is stored, assuming the base class serialises public properties in the usual way.

A test should pin down the number of updates and what is readable during them. For each group, one call should give exactly one update, and every value read during it should be the new one. For the ages, 120 with 150 should be accepted, while 150 with 120, 90 with 90 and NaN on either side should throw, keep the previous limits and cause no update. A last check should assign LBandWarningAge above the error age on its own and confirm that it is still accepted.

@@ -5,7 +5,9 @@
  * static constructor builds a LegacySettings object and passes it to
  * LiveSettings.Construct<Settings>, which produces the shared instance. LegacySettings carries
  * almost the same properties as plain storage without change notification, sets its defaults in
- * Initialise, and lacks LogSource, EventLogHost and EventLogPort.
+ * Initialise, and lacks LogSource, EventLogHost and EventLogPort. Settings that belong together
+ * (control receiver, L-band ages, RTCM outputs, event log) can also be changed as a group through
+ * the Set methods of Settings, which call PropertyUpdated once for the whole group.
  */
 using System.Xml.Serialization;
 
@@ -24,7 +26,8 @@
    {
       /// <summary>
       /// Backing fields for the properties below; code outside the class reaches them only through
-      /// those properties, so writes made there always run PropertyUpdated.
+      /// those properties or the grouped Set methods, so writes made there always run
+      /// PropertyUpdated, once per property or once per group.
       /// </summary>
       int remotePort;
       int controlNmr;
@@ -181,6 +184,21 @@
       }
 
       /// <summary>
+      /// Changes the control receiver in one step. All four values are stored before the single
+      /// PropertyUpdated call, so nothing it triggers reads a mix of the old and new receiver.
+      /// The fields are written directly, so a subclass that overrides one of these properties
+      /// should override this method as well.
+      /// </summary>
+      public virtual void SetControl(string host, string port, string type, int nmr)
+      {
+         controlHost = host;
+         controlPort = port;
+         controlType = type;
+         controlNmr = nmr;
+         PropertyUpdated();
+      }
+
+      /// <summary>
       /// Any double is accepted; nothing here checks that it stays above LBandWarningAge.
       /// </summary>
       public virtual double LBandErrorAge
@@ -209,6 +227,26 @@
             lBandWarningAge = value;
             PropertyUpdated();
          }
+      }
+
+      /// <summary>
+      /// Changes both L-band age limits in one step, with a single PropertyUpdated call. Unlike the
+      /// separate setters, this checks that the warning age is below the error age; a refused pair
+      /// leaves both limits as they were and triggers no update. The fields are written directly,
+      /// so a subclass that overrides one of these properties should override this method as well.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">The warning age is not below the error age.</exception>
+      public virtual void SetLBandAges(double warningAge, double errorAge)
+      {
+         // Negated comparison, so that NaN in either value is refused too.
+         if (!(warningAge < errorAge))
+         {
+            throw new System.ArgumentException("The L-band warning age must be below the error age.");
+         }
+
+         lBandWarningAge = warningAge;
+         lBandErrorAge = errorAge;
+         PropertyUpdated();
       }
 
       public virtual string LoggingPath
@@ -313,6 +351,18 @@
          }
       }
 
+      /// <summary>
+      /// Changes the RTCM host and both of its ports in one step, with a single PropertyUpdated
+      /// call after all three are stored.
+      /// </summary>
+      public void SetRTCM(string host, int port1, int port2)
+      {
+         rtcmHost = host;
+         rtcm1Port = port1;
+         rtcm2Port = port2;
+         PropertyUpdated();
+      }
+
       public string LBR1Port
       {
          get
@@ -397,6 +447,18 @@
             PropertyUpdated();
          }
       }
+
+      /// <summary>
+      /// Changes the event log host and port in one step, with a single PropertyUpdated call after
+      /// both are stored.
+      /// </summary>
+      public void SetEventLog(string host, int port)
+      {
+         eventLogHost = host;
+         eventLogPort = port;
+         PropertyUpdated();
+      }
+
       /// <summary>
       /// SaveLD3 and SaveFile have the same effect: each calls the inherited Save with no
       /// arguments.
